The mini-game picker keeps its state as the shown title text and compares that text in three separate if/else chains: one for each arrow and one for Go. Adding, reordering or renaming a game means editing all three chains. A single typo, even in the line break of "Hack-a-\nShaq", makes a button silently do nothing. The ring order, colors and target scenes should be described once. Both arrows and Go should work from that one description. The Go button and the diamonds object should always match the slot being shown, including when the menu first opens. What players see should otherwise stay the same.

Today the picker's only state is the private currentGame string. RightArrowButton and LeftArrowButton are each a six-branch chain that compares currentGame against literal titles and assigns the next title and its color. GoButton is a third chain that maps the same literals to scene names. The file's own comments admit the fragility. The doc comment on currentGame says its value must match the literals in both arrow handlers and in GoButton "or no branch will fire". The header says every comparison depends on exact text.

So the ring is written out three times, and the two arrow chains even list it in different orders. If one literal drifts, for example "Hack-a-\nShaq" loses its line break in one place, nothing fails loudly. The arrow simply stops advancing, or Go quietly loads nothing. The ring order, the colors and the scene names are really one table, and I want to write that table down once.

My plan is to make the position in the ring the state instead of the text. I add a static gameTitles array in ring order and a parallel gameScenes array. A gameColors array is built in Start from the existing named Color fields. An int currentIndex records the shown slot. A bool currentGameLocked records whether the Secret Game entry is standing in for it. Moving right becomes (currentIndex + 1) % gameTitles.Length. Moving left becomes (currentIndex + gameTitles.Length - 1) % gameTitles.Length, which wraps 0 to 5 without a negative modulo. GoButton indexes gameScenes.

I keep the seven named Color fields and their values in Start as they are. Folding them into an inline array literal would lose the names that say which color belongs to which game. Building gameColors from those fields keeps them readable and keeps the order in one visible place. Start has to run before any button, because the arrays of titles and scenes are static but gameColors is only filled there. In Unity, Start runs before UI callbacks, so that is fine.

The lock rule is also duplicated today. Each arrow handler ends with the same check: currentGame equals "Human Helicopter" and YouOnCycle.totalDiamonds is below 10. The rule sits next to literal 10s, and Start writes another 10 into the diamonds text. I move all display work into one private method that takes an index. It records the index and computes currentGameLocked as index == lockedGameIndex && YouOnCycle.totalDiamonds < diamondsToUnlock. It then shows either "Secret Game" with secretGameColor or the table's title and color. Finally it sets goButton.interactable to !currentGameLocked and calls diamonds.SetActive(currentGameLocked). The diamonds text in Start uses the same diamondsToUnlock constant, so the displayed "/10" and the unlock rule can no longer disagree.

Setting the button and the diamonds object on every step is a small behavioural difference, and I want it. In the present code only the branches leaving Human Helicopter or Secret Game turn Go back on and hide the diamonds. Every other step leaves them as they were, and Start never touches them. The display is only correct because the scene happens to start with Go interactable and diamonds hidden. The unlock check could be evaluated once and cached, but that would leave the side effects scattered. Deriving the button and diamonds from the shown slot every time removes that hidden dependency. Start calls the method with index 0, so the first screen is also set explicitly. The task mentions this because it is the one behavioural difference.

I considered keeping currentGame and replacing the chains with Array.IndexOf(gameTitles, currentGame). That still makes the text the state, and it still needs "Secret Game" handled as a special case, since that title is not in the table. Keeping an index and a lock flag is simpler. The special entry is then a display decision made in one place. It is no longer a pseudo-member of the ring that every handler has to recognise. Hack-a-\nShaq's line break becomes purely display text in one array.

GoButton keeps its order: it sets miniGamesMode = true first, as before. It then returns early if currentGameLocked is true, which matches the old behaviour where "Secret Game" fell through every branch and loaded nothing. Otherwise it loads gameScenes[currentIndex]. The scene names stay exactly as they are today, placed in the same order as the titles: KickScooterRailChallengeScene, BicycleWheelieChallengeScene, StandingVehicleScene2, WheelchairScene2, ScooterScene2, CopterScene. I update its doc comment, which talks about Secret Game matching no branch, because there are no branches any more.

Here is an example with YouOnCycle.totalDiamonds at 7. After Start, both versions show "Speed Rail" and "Diamonds Collected: 7/10". One press of LeftArrowButton in the current code sets currentGame to "Human Helicopter". The trailing check then replaces it with "Secret Game", disables Go and shows diamonds. In the new code the index becomes (0 + 6 - 1) % 6 = 5, which is lockedGameIndex, and 7 < 10 holds. The same "Secret Game" text, half-transparent color, disabled button and visible diamonds result. One press of RightArrowButton then gives (5 + 1) % 6 = 0, "Speed Rail", with Go interactable and diamonds hidden, as today.

A second example: with 10 diamonds, pressing right five times from Speed Rail reaches index 5. The check 10 < 10 is false, so "Human Helicopter" is shown with its own color. Go then loads CopterScene, the same as the old last branch.

The edge cases are the wrap points and the lock boundary. Left from index 0 must land on 5, and right from 5 must land on 0; the modulo expressions handle both. At exactly 10 diamonds the slot opens, because the comparison stays strictly less-than. Leaving the locked slot in either direction must restore Go and hide diamonds, which now happens because every step sets both. The three tables must have the same length. A mismatch would show up as an index out of range the first time the short array is read, rather than as a silent no-op.

The Right and Left doc comments still describe the ring correctly and stay as they are. The inline comments about the lock check running after the step go away with the chains. Their point now lives in the display method's doc comment. The currentGame field and its "must match the literals" comment disappear. The header is reworded so it no longer claims the string is the only state. The public surface is unchanged: the button handlers, the Text, Button and GameObject fields and the static miniGamesMode keep their names and meaning. Other scenes only read or set miniGamesMode, and the main menu still sets it and loads this scene, so they are unaffected.

For tests, the existing ring walk should keep passing. It checks the title text, that Go is interactable exactly when the title is not "Secret Game", and that diamonds are active exactly when it is. I would also pin down a full left walk from Speed Rail back to Speed Rail in both the locked and the unlocked state. I would add a check at 9 and at 10 diamonds that the fifth right press shows "Secret Game" and "Human Helicopter" respectively. One more case should confirm that after Start alone, Go is interactable and diamonds are inactive, since that state is now set explicitly.

@@ -1,9 +1,10 @@
 /*
  * Runs a mini-game picker. The left and right arrows step through a fixed ring of game titles, and
- * each title gets its own text color. Go then loads the scene that matches the shown title. The
- * currentGame string is the only state, so every comparison depends on exact text, including the
- * line break inside "Hack-a-\nShaq". The Human Helicopter slot is replaced by a locked "Secret
- * Game" entry while YouOnCycle.totalDiamonds is below 10. In that state Go is disabled and the
+ * each title gets its own text color. Go then loads the scene that matches the shown title. One
+ * ordered table of titles, colors and scenes drives both arrows and Go, so the position in the
+ * ring decides what happens and the line break inside "Hack-a-\nShaq" is only display text. The
+ * Human Helicopter slot is replaced by a locked "Secret Game" entry while YouOnCycle.totalDiamonds
+ * is below 10. In that state Go is disabled and the
  * diamonds object is shown.
  */
 using UnityEngine;
@@ -18,10 +19,37 @@
     Color humanHelicopterColor;
     Color secretGameColor;
 	/// <summary>
-	/// Must match the literals compared in both arrow handlers and in GoButton, or no branch will
-	/// fire.
+	/// Titles in ring order. The same index picks the color in gameColors and the scene that
+	/// GoButton loads from gameScenes, so the three must stay the same length and order.
 	/// </summary>
-	string currentGame = "Speed Rail";
+	static readonly string[] gameTitles = {
+		"Speed Rail",
+		"Pop A Wheelie",
+		"Ronnie Rocket",
+		"Hack-a-\nShaq",
+		"Scooter Madness",
+		"Human Helicopter"
+	};
+	static readonly string[] gameScenes = {
+		"KickScooterRailChallengeScene",
+		"BicycleWheelieChallengeScene",
+		"StandingVehicleScene2",
+		"WheelchairScene2",
+		"ScooterScene2",
+		"CopterScene"
+	};
+	Color[] gameColors;
+	/// <summary>
+	/// Human Helicopter, shown as Secret Game until diamondsToUnlock diamonds are collected.
+	/// </summary>
+	const int lockedGameIndex = 5;
+	const int diamondsToUnlock = 10;
+	/// <summary>
+	/// Position in gameTitles of the shown slot. It stays on lockedGameIndex while Secret Game
+	/// stands in for it, and currentGameLocked is then true.
+	/// </summary>
+	int currentIndex;
+	bool currentGameLocked;
 	public Text gameText;
 	/// <summary>
 	/// Static, so it outlives the scene load that GoButton or HighScoresButton starts. It is set
@@ -42,11 +70,15 @@
         // The only color with alpha below 1, so the locked entry is drawn half transparent.
         secretGameColor = new Color(0.8f, 1, 1, 0.5f);
 
-        currentGame = "Speed Rail";
-        gameText.color = speedRailColor;
-        gameText.text = currentGame;
-        // The 10 here is the same threshold the arrow handlers use to unlock Human Helicopter.
-        diamondsCollectedText.text = "Diamonds Collected: " + YouOnCycle.totalDiamonds + "/" + 10;
+        // Same order as gameTitles.
+        gameColors = new Color[] {
+            speedRailColor, popAWheelieColor, ronnieRocketColor,
+            hackAShaqColor, scooterMadnessColor, humanHelicopterColor
+        };
+
+        ShowGame(0);
+        // The same threshold that decides whether the locked slot opens.
+        diamondsCollectedText.text = "Diamonds Collected: " + YouOnCycle.totalDiamonds + "/" + diamondsToUnlock;
     }
 
     /// <summary>
@@ -54,98 +86,28 @@
     /// Madness, Human Helicopter, then wraps to Speed Rail.
     /// </summary>
     public void RightArrowButton() {
-        if (currentGame == "Speed Rail") {
-            currentGame = "Pop A Wheelie";
-            gameText.color = popAWheelieColor;
-        } else if (currentGame == "Pop A Wheelie") {
-            currentGame = "Ronnie Rocket";
-            gameText.color = ronnieRocketColor;
-        } else if (currentGame == "Ronnie Rocket") {
-            currentGame = "Hack-a-\nShaq";
-            gameText.color = hackAShaqColor;
-        } else if (currentGame == "Hack-a-\nShaq") {
-            currentGame = "Scooter Madness";
-            gameText.color = scooterMadnessColor;
-        } else if (currentGame == "Scooter Madness") {
-            currentGame = "Human Helicopter";
-            gameText.color = humanHelicopterColor;
-        } else if (currentGame == "Human Helicopter" || currentGame == "Secret Game") {
-            currentGame = "Speed Rail";
-            gameText.color = speedRailColor;
-			goButton.interactable = true;
-			diamonds.SetActive(false);
-        } 
-
-        // The lock check runs after the step. With 7 diamonds, pressing right from Scooter Madness
-        // lands on Human Helicopter, which is then replaced by Secret Game.
-        if (currentGame == "Human Helicopter" && YouOnCycle.totalDiamonds < 10) {
-            currentGame = "Secret Game";
-            goButton.interactable = false;
-            diamonds.SetActive(true);
-            gameText.color = secretGameColor;
-        }
-
-        gameText.text = currentGame;
+        ShowGame((currentIndex + 1) % gameTitles.Length);
     }
 
     /// <summary>
     /// Walks the same ring backwards, so Speed Rail wraps to Human Helicopter.
     /// </summary>
     public void LeftArrowButton() {
-        if (currentGame == "Speed Rail") {
-            currentGame = "Human Helicopter";
-            gameText.color = humanHelicopterColor;
-        } else if (currentGame == "Human Helicopter" || currentGame == "Secret Game") {
-            currentGame = "Scooter Madness";
-            gameText.color = scooterMadnessColor;
-			goButton.interactable = true;
-			diamonds.SetActive(false);
-        } else if (currentGame == "Pop A Wheelie") {
-            currentGame = "Speed Rail";
-            gameText.color = speedRailColor;
-        } else if (currentGame == "Ronnie Rocket") {
-            currentGame = "Pop A Wheelie";
-            gameText.color = popAWheelieColor;
-        } else if (currentGame == "Hack-a-\nShaq") {
-            currentGame = "Ronnie Rocket";
-            gameText.color = ronnieRocketColor;
-        } else if (currentGame == "Scooter Madness") {
-            currentGame = "Hack-a-\nShaq";
-            gameText.color = hackAShaqColor;
-        }
-
-        // The same lock check as in RightArrowButton, so reaching the slot from either direction
-        // gives the same result.
-        if (currentGame == "Human Helicopter" && YouOnCycle.totalDiamonds < 10) {
-            currentGame = "Secret Game";
-            goButton.interactable = false;
-            diamonds.SetActive(true);
-            gameText.color = secretGameColor;
-        }
-
-        gameText.text = currentGame;
+        ShowGame((currentIndex + gameTitles.Length - 1) % gameTitles.Length);
     }
 
     /// <summary>
-    /// Secret Game matches no branch, so nothing loads in that state. miniGamesMode is still set to
-    /// true first.
+    /// Loads the scene of the shown slot. Nothing loads while Secret Game is shown, but
+    /// miniGamesMode is still set to true first.
     /// </summary>
     public void GoButton() {
 		miniGamesMode = true;
 
-        if (currentGame == "Speed Rail") {
-            Application.LoadLevel("KickScooterRailChallengeScene");
-        } else if (currentGame == "Pop A Wheelie") {
-            Application.LoadLevel("BicycleWheelieChallengeScene");
-        } else if (currentGame == "Ronnie Rocket") {
-            Application.LoadLevel("StandingVehicleScene2");
-        } else if (currentGame == "Hack-a-\nShaq") {
-            Application.LoadLevel("WheelchairScene2");
-        } else if (currentGame == "Scooter Madness") {
-            Application.LoadLevel("ScooterScene2");
-        } else if (currentGame == "Human Helicopter") {
-            Application.LoadLevel("CopterScene");
+        if (currentGameLocked) {
+            return;
         }
+
+        Application.LoadLevel(gameScenes[currentIndex]);
     }
 
     /// <summary>
@@ -162,4 +124,26 @@
 		miniGamesMode = true;
         Application.LoadLevel("ScoresScene");
     }
+
+    /// <summary>
+    /// Shows the slot at index in gameTitles. The locked slot is replaced by Secret Game while
+    /// YouOnCycle.totalDiamonds is below diamondsToUnlock, so reaching it from either direction
+    /// gives the same result. Go and the diamonds object are set on every call, so they always
+    /// match what is shown.
+    /// </summary>
+    void ShowGame(int index) {
+        currentIndex = index;
+        currentGameLocked = index == lockedGameIndex && YouOnCycle.totalDiamonds < diamondsToUnlock;
+
+        if (currentGameLocked) {
+            gameText.color = secretGameColor;
+            gameText.text = "Secret Game";
+        } else {
+            gameText.color = gameColors[index];
+            gameText.text = gameTitles[index];
+        }
+
+        goButton.interactable = !currentGameLocked;
+        diamonds.SetActive(currentGameLocked);
+    }
 }
